The hazard tests only ever send each spawner its own trigger, so a spawner that reacted to any trigger would pass. Pin down that the projectile spawner and the enemy wave spawner stay idle, and leave a standing wave alone, when another trigger fires.

In the projectile case the spawner gets "open fire" as its StartTrigger, sits for 250 frames, receives exactly that trigger, and is then expected to have one ball in the air. The wave case likewise sends only "wave", twice. Neither ever sends a name the spawner should ignore, and neither looks at the scene before the first trigger. Levels probably share one trigger channel between many objects, so a spawner that reacts to a neighbour's trigger is a plausible fault, and it would slip through here.

Take a projectile spawner that starts on any trigger at all. Under the present lines it hears "open fire", has one ball flying after 40 frames, and passes. With "hold fire" sent first and the same 40 frames allowed, it already has one ball where none is expected, and it fails. A wave spawner with the same fault gives two enemies for "wave" today and passes; with "retreat" sent beforehand it has two enemies where the list must be empty.

The wave spawner has a second edge: a foreign trigger arriving while a wave stands. Replacement destroys the old enemies, and the present checks run a frame before they look for that, so the new check also runs a frame after "retreat". It then asserts that every enemy of the first wave still exists and that the wave holds those same enemies. Counting two would not be enough, because a replaced wave also has two.

I extend the two existing cases instead of writing separate ones, since the setup is identical and the genuine trigger that follows proves the spawner was able to react all along. That matters for a check that nothing happens, which a badly wired spawner would satisfy too. The existing expectations stay as they are: one ball after "open fire", the two positions, and the replacement on the next "wave". I expect the spawners to match triggers by name already, so only the tests should need to change, but that still has to be confirmed by running them.

@@ -97,6 +97,11 @@
             spawner.Cooldown = 1f;
             Scene.Activate(go);
             EngineLoop.RunFrames(250);
+            Assert.Empty(Flying());
+            // A trigger meant for something else does not start it, given the same time to fire.
+            SharedTrigger.Send("hold fire", go);
+            EngineLoop.RunFrames(40);
+            Assert.Empty(Flying());
             SharedTrigger.Send("open fire", go);
             EngineLoop.RunFrames(40);
             Assert.Single(Flying());
@@ -202,9 +207,22 @@
             Scene.Activate(go);
             EngineLoop.RunFrames(1);
 
+            // Nothing stands there until its own trigger comes; one meant for something else does not count.
+            Assert.Empty(Wave());
+            SharedTrigger.Send("retreat", go);
+            EngineLoop.RunFrames(1);
+            Assert.Empty(Wave());
+
             SharedTrigger.Send("wave", go);
             var first = Wave();
             Assert.Equal(new[] { new Vector3(0, 0, 8), new Vector3(5, 0, 8) }, first.Select(n => n.transform.position));
+
+            // Nor does such a trigger replace a wave that stands: the same enemies are still there.
+            SharedTrigger.Send("retreat", go);
+            EngineLoop.RunFrames(1);
+            Assert.All(first, n => Assert.False(n == null));
+            Assert.Equal(first, Wave());
+
             SharedTrigger.Send("wave", go);
             EngineLoop.RunFrames(1);
             Assert.All(first, n => Assert.True(n == null));
